When several known values begin with what has been typed, the completing text boxes only ever offer one of them. For suburbs this is a dead end: where a name exists in several states, typing can never reach the others, so the state and postcode taken from the box stay wrong for that customer.

Let the user move through the other matching values with Up and Down while a completion is showing, keeping the typed part. State and postcode must follow each move, and the form must get a text change event even when the suburb name stays the same. Typing should complete as it does today.

The completion runs in OnTextChanged. It walks ExistingValues, stops at the first value that begins with the typed text, appends the rest of that value and selects the appended part. The loop variable is then forgotten. Nothing remembers where in the list the match was, so the box has no notion of a next candidate. The only way to another value is to keep typing until the text stops matching the first one.

For plain names that is merely slow. For suburbs it fails outright, because the text is only the Suburb of a TLocation and several locations can share it. Completed in the suburb box swaps the match for the same-named one in DefaultState if there is one, and otherwise keeps the first. Typing more letters cannot tell two identical names apart, so the remaining locations are unreachable, and Postcode and State belong to the wrong place. The new customer form fills its postcode box and state combo from those two fields, so the wrong choice travels on.

Up and Down are the natural keys for this. In a single-line box they do little more than move the caret, and they are what people try when a suggestion is nearly right. A drop-down list would show all the candidates at once, but it needs a popup, focus handling and a way to display the state beside the name, which is a lot of machinery for boxes that so far complete in place. Stepping in place keeps the present look.

To step I have to know the position of the value in the box, so I keep its index and not the object. Looking the object up again with IndexOf would depend on how the values compare, and two equal entries would trap the user on the first. The index is reset to -1 at every text change that is not the box's own completion, so it is only set while the box shows a completed value. After a deletion, or after text that matches nothing, the arrows therefore keep their usual work.

The preference for DefaultState has to move. It now sits inside Completed, which would be called for a stepped-to value too and would drag the user straight back to the default state on every key press. I split it into an overridable choice of index, Preferred, that only typing consults. Completed in the suburb box is then left with copying Postcode and State from whatever value it is given, or clearing both when it is given null. The preferred location has the same Suburb as the match, so choosing it before the text is filled in gives the same text as choosing it afterwards.

Take last names SMITH, SMITHERS and SMYTHE, and type "sm". Both before and after, the box reads "smITH" with the last three characters selected. Under the present lines Down does nothing to the text. Under the new ones it gives "smITHERS" with six characters selected, and a second Down gives "smYTHE" with four. A third Down finds nothing further and leaves the box alone.

For suburbs, suppose the list holds RICHMOND in NSW, SA and VIC in that order, DefaultState is VIC, and the user types "ric". The box reads "ricHMOND" and State is VIC in both versions. Today there is no key that leads to the SA entry. With the change, Up moves from the third index to the second, so State becomes SA and Postcode follows it, while the text stays exactly the same.

That last case hides a trap. Assigning identical text raises no change event, so a form that copies the postcode on text changes would never learn of the move. After every successful step I therefore call the base OnTextChanged explicitly, once Completed has set the fields. When the text does differ, handlers run twice, first during the assignment and then with the fields up to date, which is already what happens when typing completes a value. Handlers should probably tolerate that, since they do so today.

The typed part is whatever stands before the selection, and I require the selection to reach the end of the text and not to start at 0. Otherwise selecting everything and pressing Down would walk the entire list, since every value begins with an empty string. At either end of the matches the key is still marked handled. If it fell through, the edit control would move the caret and drop the selection, and the next press would treat the whole suggestion as typed. I stop at the ends rather than wrap, so that holding a key down comes to rest on something predictable.

In the key handler, the base call stays ahead of the stepping, so a KeyDown subscriber that sets Handled still wins. I compare KeyData, so combinations with Shift, Ctrl or Alt are left alone, and I skip multiline boxes, where the arrows move between lines, and read-only ones. The search itself becomes one helper with a start and a direction, shared by typing and stepping, so the two cannot drift apart on what counts as a match.

Tests should pin the two sequences above, including the selection after each step, and that Up at the first match and Down at the last change nothing. For the suburb box they should check that typing still picks the DefaultState entry, that a step away from it is not undone, and that TextChanged fires with the new Postcode already in place although the name is unchanged. It is also worth checking that typing over the selected part after a step completes afresh from the new text, and that the arrows are not swallowed after Backspace.

@@ -1,5 +1,6 @@
 // Text boxes that complete what is typed from a list of values met before (names, referrers,
 // suburbs). The lists are TSystemDefaults' sorted, upper-case lists; a suburb list holds TLocation.
+// While a completed value shows, Up and Down step through the others that begin with the typed part.
 using System;
 using System.Collections;
 using System.ComponentModel;
@@ -12,6 +13,8 @@
 	{
 		private bool FCompleting;
 		private bool FDeleting;
+		// Where the value in the box stands in ExistingValues; -1 when the text is not a completed one.
+		private int FIndex = -1;
 
 		/// <summary>The values typed text is completed from.</summary>
 		[Browsable(false)]
@@ -23,7 +26,16 @@
 			return Convert.ToString(aValue);
 		}
 
-		/// <summary>The value found for the completed text; the suburb box takes its state and postcode.</summary>
+		/// <summary>The index of the value to offer first when typing has found the one at aFound.</summary>
+		protected virtual int Preferred(int aFound)
+		{
+			return aFound;
+		}
+
+		/// <summary>
+		/// The value completed or stepped to, null when there is none; the suburb box takes its state
+		/// and postcode.
+		/// </summary>
 		protected virtual void Completed(object aValue)
 		{
 		}
@@ -32,6 +44,47 @@
 		{
 			FDeleting = e.KeyCode == Keys.Back || e.KeyCode == Keys.Delete;
 			base.OnKeyDown(e);
+			if (!e.Handled && !Multiline && !ReadOnly && (e.KeyData == Keys.Down || e.KeyData == Keys.Up))
+				e.Handled = StepValue(e.KeyData == Keys.Down ? 1 : -1);
+		}
+
+		/// <summary>
+		/// Shows the next (1) or previous (-1) value beginning with the part before the selection. False
+		/// when no completed value shows; at the last match the key is still taken, to keep the selection.
+		/// </summary>
+		private bool StepValue(int aStep)
+		{
+			if (FIndex < 0 || ExistingValues == null || SelectionStart == 0 || SelectionStart + SelectionLength != Text.Length)
+				return false;
+			string typed = Text.Substring(0, SelectionStart);
+			int next = FindValue(typed, FIndex + aStep, aStep);
+			if (next >= 0)
+			{
+				ShowValue(typed, next);
+				// Suburbs of the same name leave the text as it is, yet state and postcode have changed.
+				base.OnTextChanged(EventArgs.Empty);
+			}
+			return true;
+		}
+
+		/// <summary>The first index from aStart on, going by aStep, whose value begins with aTyped; else -1.</summary>
+		private int FindValue(string aTyped, int aStart, int aStep)
+		{
+			for (int i = aStart; i >= 0 && i < ExistingValues.Count; i += aStep)
+				if (ValueText(ExistingValues[i]).StartsWith(aTyped, StringComparison.OrdinalIgnoreCase))
+					return i;
+			return -1;
+		}
+
+		/// <summary>Fills the box with the value at aIndex, the part after aTyped selected.</summary>
+		private void ShowValue(string aTyped, int aIndex)
+		{
+			FIndex = aIndex;
+			FCompleting = true;
+			Text = aTyped + ValueText(ExistingValues[aIndex]).Substring(aTyped.Length);
+			FCompleting = false;
+			Select(aTyped.Length, Text.Length - aTyped.Length);
+			Completed(ExistingValues[aIndex]);
 		}
 
 		/// <summary>
@@ -42,23 +95,13 @@
 		{
 			if (!FCompleting)
 			{
-				object found = null;
+				FIndex = -1;
 				if (!FDeleting && Focused && ExistingValues != null && Text.Length > 0 && SelectionStart == Text.Length)
-					foreach (object value in ExistingValues)
-						if (ValueText(value).StartsWith(Text, StringComparison.OrdinalIgnoreCase))
-						{
-							found = value;
-							break;
-						}
-				if (found != null)
-				{
-					int typed = Text.Length;
-					FCompleting = true;
-					Text = Text + ValueText(found).Substring(typed);
-					FCompleting = false;
-					Select(typed, Text.Length - typed);
-				}
-				Completed(found);
+					FIndex = FindValue(Text, 0, 1);
+				if (FIndex >= 0)
+					ShowValue(Text, Preferred(FIndex));
+				else
+					Completed(null);
 				FDeleting = false;
 			}
 			base.OnTextChanged(e);
@@ -82,19 +125,22 @@
 			return location != null ? location.Suburb : base.ValueText(aValue);
 		}
 
+		protected override int Preferred(int aFound)
+		{
+			TLocation location = ExistingValues[aFound] as TLocation;
+			if (location != null && !string.IsNullOrEmpty(DefaultState))
+				for (int i = 0; i < ExistingValues.Count; i++)
+				{
+					TLocation other = ExistingValues[i] as TLocation;
+					if (other != null && other.Suburb == location.Suburb && string.Equals(other.State, DefaultState, StringComparison.OrdinalIgnoreCase))
+						return i;
+				}
+			return aFound;
+		}
+
 		protected override void Completed(object aValue)
 		{
 			TLocation location = aValue as TLocation;
-			if (location != null && ExistingValues != null && !string.IsNullOrEmpty(DefaultState))
-				foreach (object value in ExistingValues)
-				{
-					TLocation other = value as TLocation;
-					if (other != null && other.Suburb == location.Suburb && string.Equals(other.State, DefaultState, StringComparison.OrdinalIgnoreCase))
-					{
-						location = other;
-						break;
-					}
-				}
 			Postcode = location != null ? location.Postcode : null;
 			State = location != null ? location.State : null;
 		}
